Every giant missile redoes work on every frame just to place and draw itself. The exhaust flame goes through a full rotation matrix even when the missile is flying level, and the same rotation, draw position and sprite frame are worked out again for each layer. The idle bob also takes a square root only to compare the result with one. Please trim this per-frame cost so that several missiles on screen stay cheap. Flame, body, paint overlay and bob must look exactly as they do now, for level and for spinning missiles.

Drawing a missile takes two or three sprite calls: the exhaust, the body, and the paint overlay when it applies. Each call converts RotationDeg to radians for itself, and each reads drawCenter, which adds the bob and shake offsets to Center. The exhaust call goes through exhaustPosition, which reads drawCenter and then builds a complete rotation matrix to turn the single vector (280, 0). None of these inputs changes between the calls, so everything after the first computation is repetition.

The matrix is the part that matters most. Turning (280, 0) about Z only needs a cosine and a sine; the rest of the matrix contributes zeros. At zero degrees even those two are pointless, because the answer is the vector itself. Zero is probably the common angle by far, since a missile seems to fly level until something sets it spinning. So the usual case pays for trigonometry and a matrix transform to obtain a constant.

I replace the property with a small private method that takes the body centre and the angle in radians. It returns the fixed offset when the angle is zero, and otherwise uses the cosine and sine directly. I could store the flame offset in a field and refresh it whenever the rotation changes, but then another piece of state has to be reset and kept in step for a value that is cheap to derive. Passing the values in also lets Draw compute the centre and the angle once and share them between all the layers.

The numbers agree. With the body centre at (1000, 400) and RotationDeg at 0, the present matrix turns the offset into (280, 0) and the flame lands at (1280, 400); the new early return gives the same point without any trigonometry. At 90 degrees both versions give a cosine of practically zero and a sine of one, so the flame lands at about (1000, 680). The signs need care: in this framework's row-vector convention the Y part is plus 280 times the sine, and a minus sign would put the flame on the wrong side of a spinning missile.

The body and the overlay use the same animation column, size and origin, and differ only in that the overlay sits two body rows lower on the sheet. I therefore build the body rectangle once and shift its Y by 104 for the overlay. For a Yellow missile on animation frame 1, the body rectangle starts at (148, 52) and the overlay at (148, 156), exactly as the separate expressions give today. Rectangle is a value type, so shifting the local after the body has been drawn cannot affect that earlier call.

The bob check asks whether the remaining offset is shorter than 1. The threshold is its own square, so comparing the squared length picks the same side without the root. A remaining distance of 0.9 becomes 0.81 and still triggers a new target; 1.5 becomes 2.25 and still does not. This matters beyond speed, because the branch draws a random number, and triggering it on different frames would shift every later random value.

I keep the colour lookup inside Draw instead of remembering the sheet row from spawn time. Callers assign ReflectType after the missile has been created, including an explicit Yellow, so a stored row could go stale. The condition on the overlay also stays as it is. The saving per missile is modest and I have not measured it, but it applies on every frame and adds no state.

A test should pin the flame position at 0, 90 and 180 degrees against the matrix result, within a small tolerance, with a nonzero bob or shake offset so that the shared centre is exercised. It should also check both source rectangles for Yellow and for another colour on every animation frame, and confirm that a bob distance of exactly 1 does not pick a new target. A quick look at a spinning missile in the game covers the flame's direction.

@@ -319,7 +319,7 @@
 
             // Once the bob is within 1 px of its target, a new random vertical target is picked,
             // which gives a continuous idle wobble.
-            if (posOffsetDelta.Length() < 1)
+            if (posOffsetDelta.LengthSquared() < 1)
             { positionTargetOffsetVector.Y = Game1.RandomNumber.Next(-6, 7); }
 
             positionOffsetVector = Vector2.Lerp(positionOffsetVector, positionTargetOffsetVector, 0.08f * MIRIZOTimeEngine.TimeSpeed);
@@ -428,10 +428,19 @@
         { get { return Center + positionOffsetVector + shakeOffsetVector; } }
 
         /// <summary>
-        /// The exhaust sits 280 px behind the centre and turns with the missile.
-        /// </summary>
-        private Vector2 exhaustPosition
-        { get { return drawCenter + (Vector2.Transform(new Vector2(280f, 0), Matrix.CreateRotationZ(MathHelper.ToRadians(RotationDeg)))); } }
+        /// The exhaust sits 280 px behind the centre and turns with the missile. A missile that
+        /// flies level takes the fixed offset and skips the trigonometry.
+        /// </summary>
+        private Vector2 getExhaustPosition(Vector2 bodyCenter, float rotationRad)
+        {
+            if (rotationRad == 0f)
+            { return new Vector2(bodyCenter.X + 280f, bodyCenter.Y); }
+
+            // Same result as rotating (280, 0) with a Z rotation matrix.
+            return new Vector2(
+                bodyCenter.X + 280f * (float)Math.Cos(rotationRad),
+                bodyCenter.Y + 280f * (float)Math.Sin(rotationRad));
+        }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
@@ -441,14 +450,21 @@
             // exhaust and 52 px lower for the body.
             if (ReflectType == Bleed_II.ReflectType.Yellow)
             { verticalBlockOffset = 1; }
-            spriteBatch.Draw(spriteSheet, exhaustPosition,
+
+            // Every layer shares the same centre and angle, so both are worked out once.
+            Vector2 bodyCenter = drawCenter;
+            float rotationRad = MathHelper.ToRadians(RotationDeg);
+
+            spriteBatch.Draw(spriteSheet, getExhaustPosition(bodyCenter, rotationRad),
                 new Rectangle?(new Rectangle(444, verticalBlockOffset * (3 * 52) + (52 * rocketAnimFrameX), (int)(26 * 2), (int)(26 * 2))),
-                Color.White, MathHelper.ToRadians(RotationDeg), new Vector2(13 * 2, 13 * 2), 2.5f, SpriteEffects.None, 0.0f);
+                Color.White, rotationRad, new Vector2(13 * 2, 13 * 2), 2.5f, SpriteEffects.None, 0.0f);
 
             // Draw missile body.
-            spriteBatch.Draw(spriteSheet, drawCenter,
-                new Rectangle?(new Rectangle((int)(animFrameY * (37 * 4)), verticalBlockOffset * (13 * 4), (int)(37 * 4), (int)(13 * 4))),
-                Color.White, MathHelper.ToRadians(RotationDeg), new Vector2(18.5f * 4, 6.5f * 4), 4, SpriteEffects.None, 0.0f);
+            Rectangle bodyFrame = new Rectangle(animFrameY * (37 * 4), verticalBlockOffset * (13 * 4), 37 * 4, 13 * 4);
+            Vector2 bodyOrigin = new Vector2(18.5f * 4, 6.5f * 4);
+            spriteBatch.Draw(spriteSheet, bodyCenter,
+                new Rectangle?(bodyFrame),
+                Color.White, rotationRad, bodyOrigin, 4, SpriteEffects.None, 0.0f);
 
             // Draw ExPaint (if applicable)
             if (IsExplosive)
@@ -457,9 +473,10 @@
                 // exists and that tip can be reflected.
                 if (reflectableTip != null && reflectableTip.ReflectType != Bleed_II.ReflectType.Unreflectable)
                 {
-                    spriteBatch.Draw(spriteSheet, drawCenter,
-                        new Rectangle?(new Rectangle((int)(animFrameY * (37 * 4)), (2 * (13 * 4)) + verticalBlockOffset * (13 * 4), (int)(37 * 4), (int)(13 * 4))),
-                        Color.White, MathHelper.ToRadians(RotationDeg), new Vector2(18.5f * 4, 6.5f * 4), 4, SpriteEffects.None, 0.0f);
+                    bodyFrame.Y += 2 * (13 * 4);
+                    spriteBatch.Draw(spriteSheet, bodyCenter,
+                        new Rectangle?(bodyFrame),
+                        Color.White, rotationRad, bodyOrigin, 4, SpriteEffects.None, 0.0f);
                 }
             }
 
